CompHandshakeImpl carries three copies of the same error handling. CompData, CompStartHandshake and CompHandshakeData each wrap one call to the schema manager in their own try/catch, record the exception through FFDC and return a failure value. The rule that failures become a result rather than an exception is therefore stated three times and can drift apart. State it once, and stop repeating the class name in each FFDC source id. Return values, source ids and probe ids must stay as they are, and CompClose and CompRequest must go on letting exceptions through. Keep the comments accurate.

The three forwarding methods, CompData, CompStartHandshake and CompHandshakeData, all have the same shape. Each opens a try, makes one call on schemaManager, catches Exception, hands it to MfpFFDCFilter.ProcessException with a source string, a probe id and this, and returns a failure value. Only four things differ between them: the call, the failure value, the source string and the probe id. Everything else is copied.

The cost of the copying is that the contract of this adapter has no single home. That contract is that an exception from the manager on these calls is recorded and turned into false or null. Someone who changes what happens after a failure has to find all three catch blocks and keep them in step, and a slip in one of them would look like a deliberate difference. The comment explaining why the probe ids differ sits in CompData alone, although it is about all three methods.

I want one private generic method, Forward, that owns the try and the catch. It takes the call as a Func<T>, the value to return on failure, and an Action<Exception> that writes the record. The generic parameter is what lets one method serve both the bool results and the byte[] result. It can be static, because everything tied to the instance arrives inside the delegates. Func and Action come from System, which the file already imports.

The more obvious signature would take the source string and the probe id as plain parameters and call ProcessException inside the helper. I decide against it because it forces me to write down the type of the MFPProbeIds members, and these lines only show them being passed along. They are probably strings, but I would rather not rest the refactoring on that. Leaving the ProcessException call in a small lambda in each method keeps the argument list exactly as it is today, and keeps the probe id next to the method it identifies.

Another route would be to fold only the two bool methods together, since they share the failure value false, and leave CompHandshakeData alone. That still leaves two statements of the same rule, so it gains little. The generic form costs nothing extra in the callers. For CompHandshakeData I spell out Forward<byte[]>, so that the bare null passed as the failure value is plainly a null byte array.

The source ids repeat the text IBM.XMS.Formats.MFP.CompHandshakeImpl three times. I move that prefix, with its trailing dot, into a private constant and append the method name. Joining a constant and a literal gives a constant string, so CompData still reports IBM.XMS.Formats.MFP.CompHandshakeImpl.CompData, character for character, and the other two behave the same way. Anything that matches on those ids sees no difference.

Take CompData with a manager whose ReceiveSchemas throws an InvalidOperationException. Today the catch block records it with the CompData source id and CompHandshakeImpl_CompData_1, then returns false. With Forward, the exception leaves the first delegate, is caught in the helper, goes to the recording delegate with the same four arguments, and the helper returns the false it was given. If ReceiveSchemas returns normally, the delegate returns true and the recording delegate never runs.

Take CompHandshakeData where ReceiveHandshake returns an array holding 1 and 2. Both forms return that same array object. If ReceiveHandshake itself returns null, both forms return null and record nothing, so a null without a record still means the manager had no reply. If it throws, both forms record the exception under CompHandshakeImpl_CompHandshakeData_1 and return null.

The order inside the failure path matters too: the record is written first and the failure value returned afterwards. Forward keeps that order. Should ProcessException itself throw, the exception escapes to the caller in both forms, because the recording happens inside the catch block and not inside the try. The evaluation of schemaManager also stays within the protected region, as it happens when the delegate runs and not when it is built.

CompClose and CompRequest must not go through the helper. CompClose lets an exception from CloseLink reach the caller, and CompRequest returns GetEncodedSchemataByEncodedIDs directly. Wrapping them for the sake of symmetry would swallow exceptions that surface today. The comment in CompClose contrasts it with the other calls by saying it has no catch. Once the catch lives in Forward, that wording no longer explains anything, so it should say that the call does not go through Forward. The header comment should likewise name the helper and the two direct calls, and the probe id remark belongs beside the shared catch.

One small difference does remain. The stack trace held by a caught exception will contain the frame of Forward and of the delegate, where it now has the frame of the public method. The source id and probe id still identify the operation, so the record remains just as easy to place. There is also a delegate or two created per call, which is negligible for handshake traffic. The class name and the constructor have to stay untouched, since CompHandshakeFactory looks the type up by its full name as a string.

A test should pin down the contract for each of the three methods: the normal result with no record, and the failure value together with exactly one record carrying the right source id and probe id. It should use a different exception in each case, so that a mixed-up probe id would show. It should also check that an exception from CloseLink and one from GetEncodedSchemataByEncodedIDs still reach the caller. Supplying a fake manager probably needs some arrangement, because the constructor obtains it from AbstractSchemaManager.GetSchemaManager, so how best to substitute one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ICompHandshake callbacks to one AbstractSchemaManager, chosen in the constructor from
  * the connection type. Handshake start, handshake data and schema data calls forward to that
- * manager. Any exception they raise becomes an FFDC record plus a failure value (false or null),
- * so the caller gets a result instead of the exception.
+ * manager through Forward, which turns any exception they raise into an FFDC record plus a failure
+ * value (false or null), so the caller gets a result instead of the exception. CompClose and
+ * CompRequest call the manager directly and let its exceptions through.
  */
 using System;
 using IBM.XMS.Core;
@@ -24,6 +25,11 @@
         private static readonly TraceComponent tc = MfpTr.Register(typeof(CompHandshakeImpl), MFPTraceConstants.MSG_GROUP, MFPTraceConstants.MSG_BUNDLE);
 
         /// <summary>
+        /// Start of every FFDC source id in this class; the method name follows it.
+        /// </summary>
+        private const string FFDC_SOURCE_PREFIX = "IBM.XMS.Formats.MFP.CompHandshakeImpl.";
+
+        /// <summary>
         /// Set only in the constructor, so every later call goes through this one manager. For a
         /// connection type that GetSchemaManager cannot map, the constructor throws
         /// NotImplementedException.
@@ -37,61 +43,42 @@
 
         public bool CompData(ICommsConnection connection, int productVersion, byte[] data)
         {
-            try
+            return Forward(() =>
             {
                 schemaManager.ReceiveSchemas(connection, data);
                 return true;
-            }
-            catch (Exception e1)
-            {
-                // Each catch block passes its own probe id, so the FFDC record shows which of the
-                // three forwarding calls failed.
-                MfpFFDCFilter.ProcessException(e1,
-                    "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompData",
+            }, false, e1 => MfpFFDCFilter.ProcessException(e1,
+                    FFDC_SOURCE_PREFIX + "CompData",
                     MFPProbeIds.CompHandshakeImpl_CompData_1,
-                    this);
-                return false;
-            }
+                    this));
         }
 
         public bool CompStartHandshake(ICommsConnection connection, int productVersion)
         {
-            try
+            return Forward(() =>
             {
                 schemaManager.OpenLink(connection);
                 return true;
-            }
-            catch (Exception e1)
-            {
-                MfpFFDCFilter.ProcessException(e1,
-                    "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompStartHandshake",
+            }, false, e1 => MfpFFDCFilter.ProcessException(e1,
+                    FFDC_SOURCE_PREFIX + "CompStartHandshake",
                     MFPProbeIds.CompHandshakeImpl_CompStartHandshake_1,
-                    this);
-                return false;
-            }
+                    this));
         }
 
         public void CompClose(ICommsConnection connection)
         {
-            // Unlike the other calls this one has no catch, so an exception from CloseLink reaches
-            // the caller.
+            // This call does not go through Forward, so an exception from CloseLink reaches the
+            // caller.
             schemaManager.CloseLink(connection);
         }
 
         public byte[] CompHandshakeData(ICommsConnection connection, int productVersion, byte[] data)
         {
-            try
-            {
-                return schemaManager.ReceiveHandshake(connection, data);
-            }
-            catch (Exception e1)
-            {
-                MfpFFDCFilter.ProcessException(e1,
-                    "IBM.XMS.Formats.MFP.CompHandshakeImpl.CompHandshakeData",
+            return Forward<byte[]>(() => schemaManager.ReceiveHandshake(connection, data),
+                null, e1 => MfpFFDCFilter.ProcessException(e1,
+                    FFDC_SOURCE_PREFIX + "CompHandshakeData",
                     MFPProbeIds.CompHandshakeImpl_CompHandshakeData_1,
-                    this);
-                return null;
-            }
+                    this));
         }
 
         /// <summary>
@@ -106,5 +93,24 @@
             return schemaManager.GetEncodedSchemataByEncodedIDs(data);
         }
 
+        /// <summary>
+        /// Runs one forwarding call to the manager. If it throws, recordFailure gets the exception
+        /// and failureValue is returned in its place.
+        /// </summary>
+        private static T Forward<T>(Func<T> call, T failureValue, Action<Exception> recordFailure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e1)
+            {
+                // Each recordFailure passes its own probe id, so the FFDC record shows which of
+                // the three forwarding calls failed.
+                recordFailure(e1);
+                return failureValue;
+            }
+        }
+
     }
 }
